The five query checks for LjvAtendimento, Entrega, EntregaEndereco, EntregaTransportadora and Imposto ignore the ErrorMessage that the framework lets a developer set on an authorization attribute. Because all five ask for the same operation on the same resource key, a refused read gives the same denial whichever set was being loaded, and a message written for the user is silently lost. When ErrorMessage is set on a query check, a denial should carry that text, both for framework calls and for direct Authorize calls. Who is allowed must not change, and checks without a message must answer exactly as today.

Each of the query checks ends in a single return expression. If a domain service was found and its IsSecure is true, the answer is AuthorizationResult.Allowed. Otherwise the answer is whatever ValidateAuthorization returns for AuthorizationType.Query, a fixed resource key and a set of headers. Nothing in that expression looks at the attribute itself, so anything a developer configures on the attribute has no influence on the result.

That matters because these classes derive from the framework's AuthorizationAttribute, which carries a public ErrorMessage property. Writing ErrorMessage = "..." on one of the query attributes compiles and reads as if it works, yet the text never reaches the user. The framework leaves it to the derived class to build the denial, and these classes hand back the one they receive without consulting the property.

The gap is sharpest on the query side. The five classes pass the same AuthorizationType.Query and the same key, which names LjvAtendimento even in the checks for Entrega or Imposto. ValidateAuthorization therefore has nothing in its arguments that tells one set from another. Given equal headers, a refusal on the carrier data probably reads just like a refusal on the tax data, and a screen that loads several sets cannot say which one was turned down.

One alternative is to send a different key per set, so that the denial differs at its source. I reject that, because the key presumably matches permissions stored elsewhere, and changing it would alter who gets access. The need here is wording, not policy. The call to ValidateAuthorization keeps its three arguments exactly as they are, and only the result it gives is looked at afterwards.

So I hold the outcome of the existing expression in a local and pass it, together with the context, through a small private method called WithErrorMessage. The method returns the result untouched in two cases: when it equals AuthorizationResult.Allowed, and when ErrorMessage is null or empty. Only a denial on an attribute with a message is replaced, by a new AuthorizationResult holding the configured text. The comparison with Allowed is the one the framework's own convention rests on, so a permitted call can never turn into a refusal here.

For the text itself I go through the inherited FormatErrorMessage and do not copy ErrorMessage straight into the result. The framework lets ErrorMessage be either a literal or, when ResourceType is set, the name of a resource, and FormatErrorMessage is the member that knows the difference. It also fills a {0} placeholder with the operation name. Reading the property directly would show a resource key to the user as soon as somebody localises a message.

FormatErrorMessage needs an operation name, and that is where the two ways into the check differ. When the framework runs the attribute there is an AuthorizationContext, and its Operation is the natural value. When code calls Authorize with a service, IsAuthorized receives null for both the principal and the context, so reading Operation without a test would throw. In that case I pass the name of the set the class guards, for example LjvAtendimentoEntrega, which still tells the reader what was refused.

Take an Entrega query attribute with ErrorMessage set to "You may not read {0}.", run by the framework for an operation named GetLjvAtendimentoEntrega, with a service that is not secure and a user who is refused. Under the present lines the caller gets the denial exactly as ValidateAuthorization builds it, and the sentence is dropped. Under the new lines the denial reads "You may not read GetLjvAtendimentoEntrega." Should the same attribute be created in code and run through Authorize, the context is null and the text becomes "You may not read LjvAtendimentoEntrega."

Now take the same attribute without any ErrorMessage. Today the result of ValidateAuthorization is returned as it stands. Afterwards it passes through WithErrorMessage, string.IsNullOrEmpty is true, and the very same object comes back. With a message set but a service whose IsSecure is true, the result is Allowed before and after, because the first half of the condition catches it. ValidateAuthorization is still not called in that case, since the conditional expression itself keeps its shape.

This is what protects the existing callers. The domain service's query methods create a fresh attribute and call Authorize(this) on it without setting a message, so they keep the answers they get now. The signature of Authorize stays the same, and a caller who wants the new behaviour only needs an object initializer on the attribute before making that call. No new public member is needed for this, which I like, because the property people would reach for is already there.

I considered a common base class for the five checks, which would hold the method once. It would put a new type into the hierarchy of five public attributes, while the classes here are each written to stand on their own, with their own field, lookup and Authorize. The method is short, and the one thing that varies is the set name used for direct checks. I accept the repetition and keep the text of the five methods identical apart from that name, so that a reader can compare them at a glance.

I leave the update, insert and delete checks alone. They already send different operation types, and the need I describe is about reads that cannot be told apart. This does make the query classes different from the rest, though, so the comment at the top of the file, which says that the code differs only in the AuthorizationType, would become false. It has to state the new difference, and so does the remark on the LjvAtendimento query check that it decides the same way as the delete check apart from the operation.

There are a few edges to be aware of. An ErrorMessage of only spaces counts as set and will be shown; I see no reason to second-guess it. Because the text is treated as a format string, a literal brace in a message has to be doubled, as elsewhere in the framework. A ResourceType that does not contain the named resource will most likely surface as an exception from FormatErrorMessage, but only on a denial, and that is a mistake in the declaration that should be seen. The original wording from ValidateAuthorization is lost when a message is set, which is precisely what the developer asks for by setting one.

Tests should pin down four things for each query class. A denial without ErrorMessage is the same object that ValidateAuthorization returned. A denial with a message carries the formatted text, once with a context and its Operation, and once through Authorize with the set name. A secure service yields Allowed even when a message is set. Finally, a message resolved through ResourceType comes out as the resource's text and not its key. I would also check in one test that an update attribute with ErrorMessage set still returns the denial as before, since that limit is deliberate.

@@ -1,7 +1,10 @@
 /*
  * Nineteen authorization attribute classes check operations on LjvAtendimento and its Entrega,
- * Endereco, Transportadora, Imposto and ItemVendedor sets, and their code differs only in the
- * AuthorizationType each one sends. Each check first picks a LjvEtlAtendimentoDomainService: the
+ * Endereco, Transportadora, Imposto and ItemVendedor sets. Their code differs in the
+ * AuthorizationType each one sends and in the wording of a denial: a Query class whose
+ * ErrorMessage is set returns that text when access is denied, while the other classes always
+ * return the denial as ValidateAuthorization gives it.
+ * Each check first picks a LjvEtlAtendimentoDomainService: the
  * one stored by Authorize, else one resolved from the AuthorizationContext, else none. A service
  * whose IsSecure is true allows the call at once. Otherwise
  * BeltaroAutorization.ValidateAuthorization decides, given the operation type, one resource key
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Same decision as the delete check above, except that the operation sent to
-        /// ValidateAuthorization is AuthorizationType.Query.
+        /// ValidateAuthorization is AuthorizationType.Query, and that a denial carries this
+        /// attribute's ErrorMessage when one is set.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -90,8 +94,23 @@
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
             // A secure service returns Allowed without consulting ValidateAuthorization. An
             // insecure one passes its own Headers, not the ambient HTTP headers.
-            return (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
+            var result = (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
                 Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return this.WithErrorMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Puts the ErrorMessage set on this attribute into a denial. An allowed result is returned
+        /// unchanged, and so is any result when no ErrorMessage is set, which leaves the text chosen
+        /// by ValidateAuthorization in place.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) return result;
+            // A {0} in the message becomes the operation name from the context. Authorize(service)
+            // runs with no context, so the name of the set is used there.
+            var operation = authorizationContext == null ? "LjvAtendimento" : authorizationContext.Operation;
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
@@ -216,8 +235,23 @@
         {
             var domainService = this._domainService;
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
-            return (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
+            var result = (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
                 Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return this.WithErrorMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Puts the ErrorMessage set on this attribute into a denial. An allowed result is returned
+        /// unchanged, and so is any result when no ErrorMessage is set, which leaves the text chosen
+        /// by ValidateAuthorization in place.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) return result;
+            // A {0} in the message becomes the operation name from the context. Authorize(service)
+            // runs with no context, so the name of the set is used there.
+            var operation = authorizationContext == null ? "LjvAtendimentoEntrega" : authorizationContext.Operation;
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
@@ -328,8 +362,23 @@
         {
             var domainService = this._domainService;
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
-            return (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
+            var result = (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
                 Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return this.WithErrorMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Puts the ErrorMessage set on this attribute into a denial. An allowed result is returned
+        /// unchanged, and so is any result when no ErrorMessage is set, which leaves the text chosen
+        /// by ValidateAuthorization in place.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) return result;
+            // A {0} in the message becomes the operation name from the context. Authorize(service)
+            // runs with no context, so the name of the set is used there.
+            var operation = authorizationContext == null ? "LjvAtendimentoEntregaEndereco" : authorizationContext.Operation;
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
@@ -439,8 +488,23 @@
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
             // A secure service returns Allowed. Otherwise ValidateAuthorization is asked for Query
             // with the chosen headers.
-            return (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
+            var result = (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
                 Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return this.WithErrorMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Puts the ErrorMessage set on this attribute into a denial. An allowed result is returned
+        /// unchanged, and so is any result when no ErrorMessage is set, which leaves the text chosen
+        /// by ValidateAuthorization in place.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) return result;
+            // A {0} in the message becomes the operation name from the context. Authorize(service)
+            // runs with no context, so the name of the set is used there.
+            var operation = authorizationContext == null ? "LjvAtendimentoEntregaTransportadora" : authorizationContext.Operation;
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
@@ -543,8 +607,23 @@
             // Context lookup is skipped whenever the field holds a service, even one that is not
             // secure.
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
-            return (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
+            var result = (domainService != null) && domainService.IsSecure ? AuthorizationResult.Allowed :
                 Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return this.WithErrorMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Puts the ErrorMessage set on this attribute into a denial. An allowed result is returned
+        /// unchanged, and so is any result when no ErrorMessage is set, which leaves the text chosen
+        /// by ValidateAuthorization in place.
+        /// </summary>
+        private AuthorizationResult WithErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) return result;
+            // A {0} in the message becomes the operation name from the context. Authorize(service)
+            // runs with no context, so the name of the set is used there.
+            var operation = authorizationContext == null ? "LjvAtendimentoImposto" : authorizationContext.Operation;
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
